Tables built with some or all styles left unset ignore the implicit styles of the document they go into. If a document defines a default look for tables, rows or cells, a generated table does not pick it up for any part whose style was never chosen, while a table written directly in the document does. Leaving a style unset should mean "no preference", so the surrounding resources can still apply to the table, its rows and its header, body and footer cells. Styles that are set explicitly must keep working exactly as now, as must layout and cell text.

The present code assigns every style property straight through. The table gets result.Style = this.TableStyle, each row gets row.Style = this.TableRowStyle, and each cell gets HeaderStyle, CellStyle or FooterStyle according to its group. None of these assignments asks whether a style was chosen. When the property is null, null is what gets written.

In WPF that is not a harmless no-op. Assigning Style on a FrameworkContentElement stores a local value, even when the value is null, and a local value takes precedence over the implicit style that the element would otherwise find by its type in the resources around it. It is the same thing as writing Style="{x:Null}" in markup, which is the usual way to opt out of implicit styling. So the factory opts every unstyled element out, although nobody asked it to.

This is the ordinary case rather than a corner one. The rich text box that inserts tables from a dialog sets TableStyle and the counts, but no row, cell, header or footer style, so every row and cell it inserts carries a local null. The selected table style may itself be null when nothing is chosen, though that is an inference I would still check in the dialog.

Take a factory with three body rows, three columns, no header or footer and no styles, whose table goes into a FlowDocument holding an implicit TableCell style with a Padding of 4. Today the nine cells each have a local null Style, so the padding of 4 never reaches them. The same holds for the table and its three rows: thirteen elements shut off from implicit styles. With the new behaviour none of the thirteen has a local Style, and once the table is in the document the cells resolve the implicit style and get their padding.

Now take the same document with a header row switched on and only HeaderStyle set. The three header cells receive HeaderStyle as a local value both before and after, so they look the same and the implicit cell style still does not override them. The body cells, whose CellStyle is null, change from blocked to implicitly styled. That is the distinction I want: an explicit choice wins, and an absent choice leaves the element alone.

The rule itself is tiny: assign the style only when there is one. What needs thought is where it lives. There are seven assignments, one for the table and a row and a cell assignment in each of the three groups, and they all have to follow it. Forgetting one would give a table whose footer, say, ignores the document while its body follows it, which is harder to diagnose than the present uniform behaviour. I therefore put the rule into one small helper, ApplyStyle, taking a FrameworkContentElement, which Table, TableRow and TableCell all derive from.

The row-building code for the header, body and footer is the same in all three places apart from the target group, the cell style and the text. Repeating the corrected assignments three times would keep that opening for drift, so I give the rows a single AddRow method with those three things as parameters. It reads TableRowStyle and ColumnCount from the factory itself, as the loops do now. The outer loops keep their own row counts, so how many rows each group gets stays where it is decided today.

I considered looking the implicit style up inside the factory and assigning it. That does not work well here: while Generate runs, the table is not yet part of any document, so there are no surrounding resources to search except perhaps the application's. It would also freeze the style found at that moment as a local value. Assigning null and then calling ClearValue would reach the right end state, but only by undoing a write that need not happen. Leaving the property untouched lets WPF do the lookup when the table joins a tree, and again if it moves to another one.

Order matters a little, because the table pattern is set on the table before any rows exist. I keep the existing sequence inside AddRow: the row is created, styled and added to its group, and only then are its cells created, styled and added, each followed by its paragraph and run. Anything that reacts to rows or cells being attached should therefore see the same sequence as before. The text passed to each Run is still the one belonging to its group.

There is a visible consequence for callers, and it is the intended one. A table generated with unset styles can look different if the target document or the application defines implicit styles for Table, TableRow or TableCell. Where no such styles exist, Style resolves to null as before. Code that reads the local value will find it unset instead of null. Anyone who depends on blocking implicit styles would have to pass an empty Style object, which is a clearer way to say it.

The table pattern deserves a check. It probably writes its own values onto rows and cells when it is applied, and local values like those still win over setters from an implicit style. Properties the pattern does not touch may now come from the document. I consider that correct, but it is worth looking at a patterned table inside a document with implicit styles, and at whether any pattern inspects Style for null in a way that could tell the two states apart.

A test should run on an STA thread and generate a table with header and footer enabled and no styles, then assert that ReadLocalValue for the Style property returns DependencyProperty.UnsetValue on the table, every row and every cell. A second should put that table in a FlowDocument with an implicit TableCell style and assert that cells in all three groups resolve to it. A third should set all five styles and check that each element holds exactly the one meant for it, with the expected number of cells and text per group, since the rows now share one method and a swapped argument would be the easiest mistake to make.

@@ -23,7 +23,8 @@
         public int HeaderRowCount { get; set; }
         public int FooterRowCount { get; set; }
         public TablePattern TablePattern { get; set; }
-        // Table Styles
+        // Table Styles. A style left null is not set on its elements at all, so they can still
+        // pick up an implicit style from the resources of the document they are placed in.
 
         public Style TableStyle { get; set; }
         public Style TableRowStyle { get; set; }
@@ -64,7 +65,7 @@
         {
 
             Table result = new Table();
-            result.Style = this.TableStyle;
+            ApplyStyle(result, this.TableStyle);
             result.SetTablePattern(this.TablePattern);
 
             // Only NaN leaves the table's own CellSpacing in place; the default of 0 is set
@@ -91,23 +92,7 @@
                 result.RowGroups.Add(hrows);
                 for (int i = 0; i < HeaderRowCount; i++)
                 {
-                    TableRow row = new TableRow();
-                    row.Style = this.TableRowStyle;
-                    hrows.Rows.Add(row);
-
-                    for (int j = 0; j < ColumnCount; j++)
-                    {
-                        TableCell cell = new TableCell();
-                        cell.Style = this.HeaderStyle;
-                        row.Cells.Add(cell);
-                        Paragraph paragraph = new Paragraph();
-                        cell.Blocks.Add(paragraph);
-                        // Each cell holds one Paragraph with one Run, so all header cells show the
-                        // same HeaderCellText.
-                        Run run = new Run(HeaderCellText);
-                        paragraph.Inlines.Add(run);
-
-                    }
+                    AddRow(hrows, this.HeaderStyle, HeaderCellText);
                 }
             }
 
@@ -116,21 +101,7 @@
             // The body group is always added, even when RowCount is 0 and it holds no rows.
             for (int i = 0; i < RowCount; i++)
             {
-                TableRow row = new TableRow();
-                row.Style = this.TableRowStyle;
-                crows.Rows.Add(row);
-
-                for (int j = 0; j < ColumnCount; j++)
-                {
-                    TableCell cell = new TableCell();
-                    cell.Style = this.CellStyle;
-                    row.Cells.Add(cell);
-                    Paragraph paragraph = new Paragraph();
-                    cell.Blocks.Add(paragraph);
-                    Run run = new Run(BodyCellText);
-                    paragraph.Inlines.Add(run);
-
-                }
+                AddRow(crows, this.CellStyle, BodyCellText);
             }
 
             // With one footer row and 3 columns, this adds 3 cells styled with FooterStyle, each
@@ -141,21 +112,7 @@
                 result.RowGroups.Add(frows);
                 for (int i = 0; i < FooterRowCount; i++)
                 {
-                    TableRow row = new TableRow();
-                    row.Style = this.TableRowStyle;
-                    frows.Rows.Add(row);
-
-                    for (int j = 0; j < ColumnCount; j++)
-                    {
-                        TableCell cell = new TableCell();
-                        cell.Style = this.FooterStyle;
-                        row.Cells.Add(cell);
-                        Paragraph paragraph = new Paragraph();
-                        cell.Blocks.Add(paragraph);
-                        Run run = new Run(FooterCellText);
-                        paragraph.Inlines.Add(run);
-
-                    }
+                    AddRow(frows, this.FooterStyle, FooterCellText);
                 }
             }
 
@@ -166,5 +123,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one row to the given group, with one cell per column. Each cell holds one
+        /// Paragraph with one Run, so all cells of the row show the same text.
+        /// </summary>
+        private void AddRow(TableRowGroup rows, Style cellStyle, String cellText)
+        {
+            TableRow row = new TableRow();
+            ApplyStyle(row, this.TableRowStyle);
+            rows.Rows.Add(row);
+
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                TableCell cell = new TableCell();
+                ApplyStyle(cell, cellStyle);
+                row.Cells.Add(cell);
+                Paragraph paragraph = new Paragraph();
+                cell.Blocks.Add(paragraph);
+                Run run = new Run(cellText);
+                paragraph.Inlines.Add(run);
+            }
+        }
+
+        // Assigning null to Style would be a local value that blocks implicit styles, so an unset
+        // style leaves the element untouched.
+        private static void ApplyStyle(FrameworkContentElement element, Style style)
+        {
+            if (style != null)
+                element.Style = style;
+        }
     }
 }
